The settings class describes itself as "Application constants", but its values can be changed at run time, and the notes inside it do not say how. Most settings have no description. The static property that exposes each one often has a quite different name, so someone who wants to override a value has to hunt for the right field. One note also claims that reading any static setting creates the shared instance, which is untrue for the plain static fields. Please make the descriptions, section labels and spacing accurate and consistent. Names, defaults and behaviour must stay exactly as they are.

The weakness here is in what the class says about itself, not in what it does. The comment above the class reads "Application constants.", yet the first member below it is DO_DEBUG, a public static bool that anyone can assign, and further down there are public string fields such as gameId and tokenUrl that are just as assignable. Someone who trusts the comment concludes that the values are fixed at build time and never looks for a way to override them.

The form of that comment also matters. It is a documentation comment by C# rules, because it opens with a slash and two asterisks, but it has no summary element. An editor therefore probably shows nothing useful from it when someone hovers over the class name. Other members here already use the triple-slash summary form, so I want the class comment in that form too, with text that says plainly that nothing here is a constant and where each kind of value is assigned.

The second gap is the link between fields and properties. A caller reads STATESERVICE_URL, but the field behind it is ssURL. It reads STATESERVICE_SOAP_METHOD_XMLNS, and the field is soapMethodXMLns. The names can be guessed with some effort, but nothing beside the fields states the pairing. The only hints are a lower-case "state service" comment and a "Friends" comment that repeats the region label directly under it.

I put the descriptions on the fields and not on the properties. The field is what a person has to assign, so that is where the pairing is needed, and a cref to the property lets the compiler check the name whenever documentation is generated. Repeating the same sentence on both sides would give two texts to keep in step. For the properties, one comment at the head of the group is enough, because they all behave alike.

Two other routes suggest themselves and I reject both. Turning the values into real constants would make the old comment true, but it would break any code that assigns them, and such code is probably why the fields are public. Renaming the fields to match their properties would remove the need for the pairing text, but it would break that same code. The task is about wording, so the identifiers and the default strings stay put.

A concrete case shows the difference. Hovering over gameId today gives only its type and name, and the source shows the default "57" with no word about who reads it. With the new text the summary says that it is the game id, read through STATESERVICE_GAME_ID. The default is still "57". In the same way, soapMethod still starts as "SharedInfo", but its summary now points to STATESERVICE_SOAP_METHOD.

The comment over the properties says "get only properties (singleton)". That is correct but leaves out the useful part: each read goes back to the shared instance, as the getter returning Instance.soapAction shows. If someone assigns "58" to gameId on Instance, a later read of STATESERVICE_GAME_ID gives "58", while a string that a caller stored earlier remains "57". That is already how it works; the new comment just says so, including the part about stored copies.

The stored copy is not a theoretical point. ValidateCode initialises a protected static field from CODE_VALIDATION_URL, so it takes the value once and keeps it. Overriding codeValidationURL after that has no effect on that field. I add this to the summary of codeValidationURL, because it is the one setting where I know that the order of assignment matters. I do not make similar claims for the other settings; whether their callers keep copies still has to be checked, and the general comment covers them.

DO_DEBUG deserves its own summary because it works differently from the string settings further down. It has no initialiser, so it is false until something assigns it, and it is a static field, so it is not reached through Instance. FriendsHTTPRequest and FriendsEventData check it directly before their debug output. The new summary says that it is off until assigned and where to set it, which saves a reader from looking for a matching instance field.

The summary on Instance contains an actual error. It says that the first read of any static setting creates the instance. That holds for the static properties, but DO_DEBUG is a static setting too, and reading it does not involve Instance at all. If the first thing a program does is check DO_DEBUG, it gets false and that read does not create an instance through the accessor. I narrow the sentence to the static properties, say that the static fields are not read through it, and mention that this is the place to override the defaults.

The labels and spacing follow from the same aim. The state service fields get a region like the Friends fields already have, the duplicate "Friends" line goes, and the property regions become "Friends Encryption" and "Friends Endpoints" so that they match the field group they expose. Five of the state service fields have two or three spaces before the equals sign, which neither lines anything up nor matches their neighbours, so I bring them to one space. Region labels and whitespace outside strings have no effect on the compiled code.

There is no run-time behaviour to pin down with a new test, since every assignment keeps its string and every member keeps its name and type. What is worth checking is that the file still compiles and that, with documentation output enabled, every cref resolves, because a mistyped property name would show up there as a warning. If a test of the settings is wanted anyway, it should assert the two facts that the text now promises: gameId changed on Instance is seen by the next read of STATESERVICE_GAME_ID, and the default before that is "57". Such a test should put the old value back afterwards, since the instance is shared.

@@ -7,11 +7,18 @@
 using System.Xml.XPath;
 using UnityEngine;
 
-/**
- * Application constants.
- */
+/// <summary>
+/// Application settings with their built-in defaults. None of them is a constant: the static
+/// fields can be assigned directly, and the instance fields can be assigned on
+/// <see cref="Instance"/>. The upper-case static properties only read those instance fields, so
+/// an assigned value shows up the next time a property is read.
+/// </summary>
 public class ApplicationSettings
 {
+	/// <summary>
+	/// Turns on the debug output of the classes that check it. It is off until assigned, and it
+	/// is set directly on the class, not through <see cref="Instance"/>.
+	/// </summary>
 	public static bool DO_DEBUG;
 	/// <summary>
 	/// It is public, so assigning it directly replaces the instance that createInstance and every
@@ -24,27 +31,72 @@
 	public static string STATESERVICE_XOR_KEY = "YOUR_STATESERVICE_XOR_KEY";
 	public static bool FRIENDS_IS_ENCRYPTED = true;
 
-	// state service
+	#region State Service
+	/// <summary>
+	/// Game id, read through <see cref="STATESERVICE_GAME_ID"/>.
+	/// </summary>
 	public string gameId = "57";
+	/// <summary>
+	/// Code validation address, read through <see cref="CODE_VALIDATION_URL"/>. ValidateCode copies
+	/// it into a static field, so assign it before that class is first used.
+	/// </summary>
 	public string codeValidationURL = "http://validation.example/ValidateCode.ashx/";
-	public string ssURL   = "http://statestore.example/hiscore/shared.asmx?op=SharedInfo";
-	public string soapHost  = "statestore.example";
-	public string soapMethod  = "SharedInfo";
-	public string soapMethodXMLns  = "http://tempuri.org/";
-	public string soapAction  = "http://tempuri.org/SharedInfo";
+	/// <summary>
+	/// State service address, read through <see cref="STATESERVICE_URL"/>.
+	/// </summary>
+	public string ssURL = "http://statestore.example/hiscore/shared.asmx?op=SharedInfo";
+	/// <summary>
+	/// SOAP host name, read through <see cref="STATESERVICE_SOAP_HOST"/>.
+	/// </summary>
+	public string soapHost = "statestore.example";
+	/// <summary>
+	/// SOAP method name, read through <see cref="STATESERVICE_SOAP_METHOD"/>.
+	/// </summary>
+	public string soapMethod = "SharedInfo";
+	/// <summary>
+	/// XML namespace of the SOAP method, read through <see cref="STATESERVICE_SOAP_METHOD_XMLNS"/>.
+	/// </summary>
+	public string soapMethodXMLns = "http://tempuri.org/";
+	/// <summary>
+	/// SOAP action, read through <see cref="STATESERVICE_SOAP_ACTION"/>.
+	/// </summary>
+	public string soapAction = "http://tempuri.org/SharedInfo";
+	#endregion
 
-	// Friends
 	#region Friends
+	/// <summary>
+	/// Friends encryption key, read through <see cref="FRIENDS_ENCRYPTION_KEY"/>.
+	/// </summary>
 	public string friendsEncryptionKey = "YOUR_FRIENDS_ENCRYPTION_KEY";
+	/// <summary>
+	/// Friends initialization vector, read through <see cref="FRIENDS_INITIALIZATION_VECTOR"/>.
+	/// </summary>
 	public string friendsInitializationVector = "YOUR_FRIENDS_IV";
+	/// <summary>
+	/// Token address, read through <see cref="TOKEN_URL"/>.
+	/// </summary>
 	public string tokenUrl = "http://social.example/CurrencyService.ashx/token";
+	/// <summary>
+	/// Balance address, read through <see cref="BALANCE_URL"/>.
+	/// </summary>
 	public string balanceUrl = "http://social.example/CurrencyService.ashx/balance";
+	/// <summary>
+	/// Deposit address, read through <see cref="DEPOSIT_URL"/>.
+	/// </summary>
 	public string depositUrl = "http://social.example/CurrencyService.ashx/deposit";
+	/// <summary>
+	/// Withdraw address, read through <see cref="WITHDRAW_URL"/>.
+	/// </summary>
 	public string withdrawUrl = "http://social.example/CurrencyService.ashx/withdraw";
+	/// <summary>
+	/// Friendship list address, read through <see cref="FRIENDSHIP_URL"/>.
+	/// </summary>
 	public string friendshipUrl = "http://social.example/FriendshipService.ashx/gamefriendshiplist";
 	#endregion
 	
-	// get only properties (singleton)
+	// Read-only views of the instance fields above. Each read goes to Instance, so a property
+	// returns whatever its field holds at that moment. To change a setting, assign the field on
+	// Instance; a caller that has already stored the string keeps the old one.
 	#region State Service
 	public static string STATESERVICE_GAME_ID
 	{
@@ -75,7 +127,7 @@
 		get { return Instance.soapAction; }
 	}
 	#endregion
-	#region Encryption
+	#region Friends Encryption
 	public static string FRIENDS_ENCRYPTION_KEY
 	{
 		get { return Instance.friendsEncryptionKey; }
@@ -85,7 +137,7 @@
 		get { return Instance.friendsInitializationVector; }
 	}
 	#endregion
-	#region Friend endpoints
+	#region Friends Endpoints
 	public static string TOKEN_URL
 	{
 		get { return Instance.tokenUrl; }
@@ -109,8 +161,9 @@
 	#endregion
 
 	/// <summary>
-	/// Every access goes through createInstance, so the first read of any static setting creates
-	/// the instance with the field defaults shown here.
+	/// Every access goes through createInstance, so the first read of any static property above
+	/// creates the instance with the field defaults shown here. The static fields are not read
+	/// through it. Assign the instance fields on it to override those defaults.
 	/// </summary>
 	public static ApplicationSettings Instance
 	{
